The member list is loaded once, when the system is created, and never again. If a member is added to the system while the program runs and then starts fronting, the current-fronter lookup cannot find that member, so it is silently missing from the result until the program is restarted. The fronter info should pick up newly created members on its own. It should also offer a way for callers to reload the members on demand. Automatic reloads must stay rate-limited, and callers must be able to tune or disable them.

Today `setup` fetches the system id and then `Members` once, before the constructor returns. `GetCurrentFronterInfo` asks `rest.GetCurrentFronters()` for the fronters and maps each `fronter.Id` through `LookupMember`. Any id that is not in `Members` is skipped, as the comment in the loop says. Nothing ever assigns `Members` again, so the array is a snapshot taken at startup. A member created in the app afterwards is unknown to this object for the rest of the process, and whenever that member fronts they simply vanish from what the presence shows.

Here is an example. At startup `Members` holds ids "a" and "b". Later a member "c" is created and set as front, so `GetCurrentFronters` returns one fronter with id "c". Under the present lines `LookupMember("c")` returns null, the fronter is dropped, and the caller gets an empty array. Under the new lines that miss triggers a reload of `Members` through `rest.GetMembers(SystemId)`, provided the last reload is old enough. The lookup then finds "c", writes `fronter.Timestamp` onto it, and returns a one-element array.

A miss does not always mean a new member. Some fronter ids may never correspond to a member. If I reloaded on every miss, a front that is permanently unknown would cost one extra members request on every call to `GetCurrentFronterInfo`, and the program probably calls that on every front change. So automatic reloads need a minimum interval. I am exposing it as a public `MemberRefreshInterval` field, which matches how `Members` and `SystemId` are already plain public fields. I am defaulting it to one minute. `TimeSpan.Zero` means reload on every miss, and any negative value, such as `Timeout.InfiniteTimeSpan`, turns automatic reloading off. I check the negative case explicitly, because otherwise a negative interval would compare as always elapsed and do the opposite of what it says.

I am also adding a public `RefreshMembers` method. It reloads the list and stamps `lastMemberRefresh`, so a caller that knows the member list changed can force a reload regardless of the interval. `setup` will use the same method instead of assigning `Members` directly. That way the initial load counts as a refresh and the timestamp starts from startup rather than `DateTime.MinValue`. The consequence is that a member created within the first interval after startup is not picked up until that interval has passed. I accept this because the interval is short and a later front change will try again. The order in `setup` is unchanged: the id first, then the members, then the socket subscription. So the comment about subscribing only after members are loaded stays true.

There is another way to get this. I could reload members on every socket `FronterChanged` event. But that would spend a request on every front change even when every id is known, and it would couple reloading to the socket. Reloading only when the mapping actually meets an unknown id keeps the cost at zero in the common case. It also keeps the behaviour inside the method whose result was wrong.

For the miss check I am adding a small private `hasUnknownFronter` that walks the fronters with `LookupMember`. `GetCurrentFronterInfo` then reloads at most once before the mapping loop, if that check and `canAutoRefreshMembers` both agree. After that, the loop runs exactly as before against whatever `Members` now holds. Fronters still unknown after the reload are dropped as today. I need to reword that comment so it says "after any reload" and does not suggest the list is fixed.

The comment about the timestamp being written onto the shared `Member` instance also needs mending. After a reload, `Members` holds fresh objects from `GetMembers`. Arrays returned before the reload keep pointing at the old instances and no longer see later timestamps. The comment should say that sharing holds only until the member list is reloaded. The file header also describes `GetCurrentFronterInfo` as mapping onto the loaded members, so I am extending it to mention the reload on an unknown id.

On concurrency, `LookupMember` iterates `Members` with foreach. That captures the array reference at the start, so swapping the field during a lookup is safe. Two overlapping calls to `GetCurrentFronterInfo` could both decide to reload, because the timestamp is only written after the request completes. The worst case is one redundant members request, which I do not think justifies a lock here. An exception from `GetMembers` during an automatic reload propagates out of `GetCurrentFronterInfo`, just as an exception from `GetCurrentFronters` does now. `Members` is left untouched in that case, because the field is only assigned after the request succeeds.

Callers are unaffected in shape. The program constructs `System` with the token, subscribes to `FronterChanged` and awaits `GetCurrentFronterInfo`, which keeps its signature and its `Member[]` result. The visible difference is that the result can now include members created after startup. The program may also issue an extra members request at most once per interval when a front contains an unknown id.

A test should pin down several cases. When all fronter ids are known, no members request is made. When an id is unknown and the interval has elapsed, exactly one reload happens and the new member appears in the result with its timestamp. When a second miss arrives within the interval, it does not reload. A negative interval never reloads automatically, while `RefreshMembers` still works. A fronter that stays unknown after a reload is still left out of the array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Simply Plural account. A Rest client loads the system id and members, and a Socket
  * client signals front changes, which are raised again as FronterChanged. GetCurrentFronterInfo
- * asks Rest for the current fronters and maps each id onto the loaded Member objects.
+ * asks Rest for the current fronters and maps each id onto the loaded Member objects, reloading
+ * the members first when an id is unknown, at most once per MemberRefreshInterval.
  */
 using PluralRichPresence.SimplyPlural;
 
@@ -13,6 +14,16 @@
 
         public Member[] Members;
         public string SystemId;
+
+        /// <summary>
+        /// Shortest time between two automatic reloads of Members. When a fronter id is not found,
+        /// GetCurrentFronterInfo reloads the members only if the last reload is at least this old;
+        /// TimeSpan.Zero reloads on every miss and a negative value, such as
+        /// Timeout.InfiniteTimeSpan, turns automatic reloading off.
+        /// </summary>
+        public TimeSpan MemberRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private DateTime lastMemberRefresh = DateTime.MinValue;
 
         private Socket sock;
         private Rest rest;
@@ -53,17 +64,26 @@
         public async Task<Member[]> GetCurrentFronterInfo()
         {
             Fronter[] currentFronters = await rest.GetCurrentFronters();
+
+            // An unknown fronter id is probably a member created after the list was loaded, so
+            // reload the members once before mapping, unless the last reload is too recent.
+            if (hasUnknownFronter(currentFronters) && canAutoRefreshMembers())
+            {
+                await RefreshMembers();
+            }
+
             List<Member> currentMembers = new List<Member>();
 
             foreach (Fronter fronter in currentFronters)
             {
                 Member? member = LookupMember(fronter.Id);
 
-                // Fronters whose id is not in Members are dropped from the result.
+                // Fronters whose id is still not in Members after any reload are dropped from the
+                // result.
                 if (member != null)
                 {
                     // The timestamp is written onto the shared Member instance, so arrays returned
-                    // earlier see it too.
+                    // earlier see it too, as long as the member list has not been reloaded since.
                     member.FrontStartTime = fronter.Timestamp;
                     currentMembers.Add(member);
                 }
@@ -72,11 +92,45 @@
             return currentMembers.ToArray();
         }
 
+        /// <summary>
+        /// Reloads Members through the Rest client, so members created after startup can be looked
+        /// up. Member objects handed out before the reload keep their old values.
+        /// </summary>
+        public async Task RefreshMembers()
+        {
+            Member[] members = await rest.GetMembers(SystemId);
+            Members = members;
+            lastMemberRefresh = DateTime.UtcNow;
+        }
+
+        private bool hasUnknownFronter(Fronter[] fronters)
+        {
+            foreach (Fronter fronter in fronters)
+            {
+                if (LookupMember(fronter.Id) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool canAutoRefreshMembers()
+        {
+            if (MemberRefreshInterval < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - lastMemberRefresh >= MemberRefreshInterval;
+        }
+
         private async Task setup()
         {
             // The id must come first because the member request needs it.
             SystemId = await rest.GetSystemId();
-            Members = await rest.GetMembers(SystemId);
+            await RefreshMembers();
 
             // Subscribing only after members are loaded means no change is forwarded before
             // lookups can succeed.
